The seven change-log queries each repeat the same projection, ordering and author lookup, so any fix has to be made seven times. They also sort only by date_created. When several changes share a timestamp, which is common when one save touches many fields, their order is undefined. The change log can page these queries, and pages can then repeat or skip rows. Every change log should use one shared definition of its shape and a fully deterministic newest-first order. The public query names and signatures must stay as they are.

Each Get{0}AuditInfo method is a separate LINQ query over its own audit set: accounts_audits, bugs_audits, campaigns_audits, cases_audits, contacts_audits, leads_audits and opportunities_audits. Each one filters on parent_id, orders by date_created descending and projects into AuditInfo. ChangedBy is filled by a correlated subquery that takes the user_name of the user whose id equals created_by. The seven bodies differ only in the set they start from. Everything after the where clause is copied seven times.

The comment on the account query names the behavioural gap: "Ties on date_created come back in no set order." That is accurate. The only sort key is date_created, so the database may return rows with equal timestamps in any order. One save that touches several fields probably writes several audit rows with the same date_created, so ties are normal here. The file header says these IQueryables are built so callers can add paging that the database executes. Paging over an unstable order is the problem. Skip/Take on two requests can split a group of tied rows differently, and one row can show up on both pages while another shows up on neither.

There are two ways to fix the order. I could add a second key to each of the seven queries. That keeps the duplication and leaves seven places to drift apart the next time someone touches the projection. Or I could move the shared tail into one private method that every query feeds. The second way fixes the order once and also removes the duplication that makes such fixes costly, so I prefer it.

A single generic query over all audit sets would need a common base type or interface across the audit entities. Nothing in this file suggests one exists, and I do not want to depend on it. What the seven entities clearly share is the AuditInfo projection. So each public method keeps its own short query: the audit set, the parent_id filter, and a projection into AuditInfo. It then passes that to a private helper named WithAuthorNames, which does the ordering and the author lookup.

The helper needs the author id, but AuditInfo has no column for it. It does have ChangedBy, and ChangedBy ends up holding a string, the user_name. The original subquery compares u.id with a.created_by directly. User ids probably travel as strings in this program, since WebUserInfo.UserId is later passed as the string userId to GetUserPreferenceItem. So created_by is probably a string too, and it can go into ChangedBy for the first projection. The helper then reads a.ChangedBy as the id to look up and replaces it with the user name in its own projection. I document this hand-off in the helper's comment so nobody mistakes the intermediate value for the final one.

LINQ to Entities allows one type to be initialized twice in a single query only if both initializers set the same members in the same order. Otherwise it throws at translation time. Both the per-table projection and the helper's projection must therefore list Id, DateCreated, FieldName, BeforeValue, AfterValue and ChangedBy in exactly that order. I write every initializer that way and state the requirement in the helper's comment, because a future reorder in one place would break all seven queries at runtime, not at compile time.

In the helper, ordering is date descending and then Id descending, applied to the AuditInfo rows before the second projection. Sorting on a projected member is fine because it translates to the underlying column. The shape, an orderby followed by a select, is the same as in the present queries. A caller's Skip or Take after the select is therefore accepted just as it is today. Id is the audit row's key, so within one date it is unique, and the combined key gives a total order.

Take a concrete case: two accounts_audits rows for one parent with identical date_created and ids "c3" and "f8". Today the database may return c3 first on one call and f8 first on the next. A caller taking one row per page could see f8 twice and never see c3. With the new lines the order is always f8 then c3, because "f8" sorts after "c3" and the tie-break is descending. Rows with different dates keep the newest-first order they have now, since date_created is still the primary key of the sort.

The author lookup keeps its current behaviour. The helper still uses a correlated subquery with FirstOrDefault on users. When created_by matches no user, ChangedBy becomes null and the audit row is still returned. For example, a row created by an id with no users entry comes back with ChangedBy null both today and afterwards. A row whose created_by names an existing user comes back with that user's user_name, as now. The comment stating this moves from the account method to the helper, where the lookup now lives.

The public surface must not move. The change log finds these queries by the pattern Get{0}AuditInfo, so every public name, return type and the single string parentId parameter stay exactly as they are. The helper is private so the name pattern cannot pick it up as a query. The GetBugAuditInfo summary still says it has the same shape as the account query over bugs_audits, which remains true, so I leave it alone.

The region's opening comment currently says each query returns rows newest first and that ChangedBy is the author's user name. I extend it to say where that behaviour now lives and that ties are broken on Id. The per-method comment on the account query, which described the subquery and the undefined tie order, would become false and is replaced by a short note that ChangedBy carries created_by until the helper resolves it.

The only result a caller could notice is the order of rows that share a date_created. It becomes fixed where it was arbitrary. Columns, filter, null handling of ChangedBy and the newest-first order of distinct dates do not change. No caller depends on the tie order today because it was never defined.

Tests should pin several things for at least two of the audit sets, so a copy error in one table's projection would show. Rows with equal date_created must come back ordered by Id descending on every call. Paging with Skip and Take across a tied group must yield each row exactly once. A row whose created_by matches no user must still be returned with ChangedBy null. A row by a known user must carry that user's user_name. A test should also enumerate each of the seven queries at least once against a real context, because a mismatch between the two AuditInfo initializers only surfaces when the query is translated.

The rest of the file stays as it is: the sign-in query, the preference reads and writes, and the reminder merge do not change. The change is confined to the change-log region.

@@ -79,18 +79,34 @@
         #region Change log
 
         // One query per audit table, each called by name (Get{0}AuditInfo) from the change log,
-        // newest change first. ChangedBy is the user name of the author.
+        // newest change first, then by Id among changes of the same date. ChangedBy is the user
+        // name of the author. Each table only filters and projects its rows; WithAuthorNames
+        // does the ordering and the author lookup for all of them.
+
+        /// <summary>
+        /// Orders audit rows newest first, with Id descending among rows of the same date, and
+        /// replaces the created_by id held in ChangedBy by that user's name.
+        /// </summary>
+        private IQueryable<AuditInfo> WithAuthorNames(IQueryable<AuditInfo> audits)
+        {
+            // The rows arrive with ChangedBy still holding created_by. The lookup is a correlated
+            // subquery on users; when the id matches no user, ChangedBy becomes null and the row
+            // is still returned. Both AuditInfo initializers must set the same members in the same
+            // order, which LINQ to Entities requires of one type built twice in a query. Breaking
+            // ties on Id gives a total order, so paging never repeats or skips a row.
+            return from a in audits
+                   orderby a.DateCreated descending, a.Id descending
+                   select new AuditInfo { Id = a.Id, DateCreated = a.DateCreated, FieldName = a.FieldName, BeforeValue = a.BeforeValue, AfterValue = a.AfterValue,
+                       ChangedBy = ObjectContext.users.Where(u => u.id == a.ChangedBy).Select(u => u.user_name).FirstOrDefault() };
+        }
 
         public IQueryable<AuditInfo> GetAccountAuditInfo(string parentId)
         {
-            // ChangedBy comes from a correlated subquery on users. When created_by matches no
-            // user, it is null and the audit row is still returned. Ties on date_created come back
-            // in no set order.
-            return from a in ObjectContext.accounts_audits
-                   where a.parent_id == parentId
-                   orderby a.date_created descending
-                   select new AuditInfo { Id = a.id, DateCreated = a.date_created, FieldName = a.field_name, BeforeValue = a.before_value_string, AfterValue = a.after_value_string,
-                       ChangedBy = ObjectContext.users.Where(u => u.id == a.created_by).Select(u => u.user_name).FirstOrDefault() };
+            // ChangedBy carries created_by until WithAuthorNames swaps in the user name.
+            return WithAuthorNames(from a in ObjectContext.accounts_audits
+                                   where a.parent_id == parentId
+                                   select new AuditInfo { Id = a.id, DateCreated = a.date_created, FieldName = a.field_name, BeforeValue = a.before_value_string, AfterValue = a.after_value_string,
+                                       ChangedBy = a.created_by });
         }
 
         /// <summary>
@@ -99,56 +115,50 @@
         /// </summary>
         public IQueryable<AuditInfo> GetBugAuditInfo(string parentId)
         {
-            return from a in ObjectContext.bugs_audits
-                   where a.parent_id == parentId
-                   orderby a.date_created descending
-                   select new AuditInfo { Id = a.id, DateCreated = a.date_created, FieldName = a.field_name, BeforeValue = a.before_value_string, AfterValue = a.after_value_string,
-                       ChangedBy = ObjectContext.users.Where(u => u.id == a.created_by).Select(u => u.user_name).FirstOrDefault() };
+            return WithAuthorNames(from a in ObjectContext.bugs_audits
+                                   where a.parent_id == parentId
+                                   select new AuditInfo { Id = a.id, DateCreated = a.date_created, FieldName = a.field_name, BeforeValue = a.before_value_string, AfterValue = a.after_value_string,
+                                       ChangedBy = a.created_by });
         }
 
         public IQueryable<AuditInfo> GetCampaignAuditInfo(string parentId)
         {
-            return from a in ObjectContext.campaigns_audits
-                   where a.parent_id == parentId
-                   orderby a.date_created descending
-                   select new AuditInfo { Id = a.id, DateCreated = a.date_created, FieldName = a.field_name, BeforeValue = a.before_value_string, AfterValue = a.after_value_string,
-                       ChangedBy = ObjectContext.users.Where(u => u.id == a.created_by).Select(u => u.user_name).FirstOrDefault() };
+            return WithAuthorNames(from a in ObjectContext.campaigns_audits
+                                   where a.parent_id == parentId
+                                   select new AuditInfo { Id = a.id, DateCreated = a.date_created, FieldName = a.field_name, BeforeValue = a.before_value_string, AfterValue = a.after_value_string,
+                                       ChangedBy = a.created_by });
         }
 
         public IQueryable<AuditInfo> GetCaseAuditInfo(string parentId)
         {
-            return from a in ObjectContext.cases_audits
-                   where a.parent_id == parentId
-                   orderby a.date_created descending
-                   select new AuditInfo { Id = a.id, DateCreated = a.date_created, FieldName = a.field_name, BeforeValue = a.before_value_string, AfterValue = a.after_value_string,
-                       ChangedBy = ObjectContext.users.Where(u => u.id == a.created_by).Select(u => u.user_name).FirstOrDefault() };
+            return WithAuthorNames(from a in ObjectContext.cases_audits
+                                   where a.parent_id == parentId
+                                   select new AuditInfo { Id = a.id, DateCreated = a.date_created, FieldName = a.field_name, BeforeValue = a.before_value_string, AfterValue = a.after_value_string,
+                                       ChangedBy = a.created_by });
         }
 
         public IQueryable<AuditInfo> GetContactAuditInfo(string parentId)
         {
-            return from a in ObjectContext.contacts_audits
-                   where a.parent_id == parentId
-                   orderby a.date_created descending
-                   select new AuditInfo { Id = a.id, DateCreated = a.date_created, FieldName = a.field_name, BeforeValue = a.before_value_string, AfterValue = a.after_value_string,
-                       ChangedBy = ObjectContext.users.Where(u => u.id == a.created_by).Select(u => u.user_name).FirstOrDefault() };
+            return WithAuthorNames(from a in ObjectContext.contacts_audits
+                                   where a.parent_id == parentId
+                                   select new AuditInfo { Id = a.id, DateCreated = a.date_created, FieldName = a.field_name, BeforeValue = a.before_value_string, AfterValue = a.after_value_string,
+                                       ChangedBy = a.created_by });
         }
 
         public IQueryable<AuditInfo> GetLeadAuditInfo(string parentId)
         {
-            return from a in ObjectContext.leads_audits
-                   where a.parent_id == parentId
-                   orderby a.date_created descending
-                   select new AuditInfo { Id = a.id, DateCreated = a.date_created, FieldName = a.field_name, BeforeValue = a.before_value_string, AfterValue = a.after_value_string,
-                       ChangedBy = ObjectContext.users.Where(u => u.id == a.created_by).Select(u => u.user_name).FirstOrDefault() };
+            return WithAuthorNames(from a in ObjectContext.leads_audits
+                                   where a.parent_id == parentId
+                                   select new AuditInfo { Id = a.id, DateCreated = a.date_created, FieldName = a.field_name, BeforeValue = a.before_value_string, AfterValue = a.after_value_string,
+                                       ChangedBy = a.created_by });
         }
 
         public IQueryable<AuditInfo> GetOpportunityAuditInfo(string parentId)
         {
-            return from a in ObjectContext.opportunities_audits
-                   where a.parent_id == parentId
-                   orderby a.date_created descending
-                   select new AuditInfo { Id = a.id, DateCreated = a.date_created, FieldName = a.field_name, BeforeValue = a.before_value_string, AfterValue = a.after_value_string,
-                       ChangedBy = ObjectContext.users.Where(u => u.id == a.created_by).Select(u => u.user_name).FirstOrDefault() };
+            return WithAuthorNames(from a in ObjectContext.opportunities_audits
+                                   where a.parent_id == parentId
+                                   select new AuditInfo { Id = a.id, DateCreated = a.date_created, FieldName = a.field_name, BeforeValue = a.before_value_string, AfterValue = a.after_value_string,
+                                       ChangedBy = a.created_by });
         }
 
         #endregion
